When text is typed or pasted into a masked value, any symbol that fails the rule of its prompt is silently dropped, and the symbols after it slide into the freed position. Pasting "12x34" over an empty "00-00" therefore gives "12-34", a value the user never entered. Let the owner of a mask choose what happens instead: keep today's dropping, accept only what comes before the first bad symbol, or refuse the whole change. Today's behaviour must stay the default, and switching to a new mask must keep carrying existing values over as it does now.

The behaviour in question sits in the InvalidPrompt case of the matching loop in ProcessTextChange. When a symbol fails the rule of the prompt it reaches, the loop sets tokenIdx to tempTokenIdx and increments symbolIdx. The bad symbol disappears, and the next symbol is tried against the same prompt. Nothing tells the caller that this happened, and the caller has no way to ask for anything stricter.

That is convenient for tidying pasted text, but it can build a value nobody typed. Take the mask "00-00" with every prompt empty, and a call that adds "1", "2", "x", "3", "4" at offset 0. The digits "1" and "2" fill the first two prompts. The "x" is judged against the prompt after the hyphen, fails and is dropped. Then "3" and "4" fill the last two prompts, so the text becomes "12-34". For a code or an account number, that silent repair is worse than a refusal.

I want three outcomes rather than a single on/off flag, because there are two sensible strict answers. One keeps the part before the first bad symbol, which suits typing and pasting where the start is good. The other refuses everything, which suits values that only make sense as a whole. A boolean would cover only one of them and would probably need a second boolean later. An enum called InvalidSymbolMode, with Skip, Stop and Cancel, states the choice directly, and a property called InvalidSymbolHandling holds it on the mask.

Skip has to be the first enum member, so that a property nobody has assigned means today's behaviour. C1MaskedTextBox creates its TokenizedMask with the plain constructor and passes both the loaded Text and the user's edits to ProcessTextChange. Those calls must compile unchanged and give the same results, so the public signature stays as it is and the mode comes from the property.

In the loop, the InvalidPrompt case keeps moving tokenIdx onto the failing prompt in every mode, and only the next step differs. Skip increments symbolIdx as before. Stop sets symbolIdx to symbols.Count, which ends the loop through its existing condition. Cancel sets cancelChange, which the loop condition also tests already. I prefer this to a separate "stopped" flag, because both exits already exist and the code after the loop sees variables it already knows.

With the same "12x34" input, Stop writes "1" and "2", meets "x" and ends, so the text is "12-__" and tokenIdx rests on the first prompt after the hyphen. Cancel abandons the change, so the prompts stay empty, the method returns false and cursorPosition is -1, which is what its documentation already promises for a change that was not applied. Skip still gives "12-34".

The loop is not the only place that drops symbols. When an insertion first collides with a filled prompt, the remaining symbols go through GetApplicableSymbolList, which returns only those that match, and the loop continues on that shorter list. A bad symbol is gone by then, so a strict mode handled only in the loop would never see it. The same paste would be strict on an empty mask and lenient on a partly filled one.

A second example shows this. The mask "0000" holds "9___", and "1", "x", "2" are inserted at offset 0. The "1" collides with the "9", so today the list is trimmed to "1" and "2", the "9" shifts right by two, and the text becomes "129_". Under Stop the trimmed list must end before "x", so it holds only "1", the shift is one, and the text becomes "19__". Under Cancel the text must stay "9___".

GetApplicableSymbolList therefore takes the mode and reports through an out parameter whether any symbol it examined failed a prompt's rule. Outside Skip it leaves its loop at the first such symbol. The collision branch then cancels when that flag is set and the mode is Cancel, alongside its two existing reasons: no empty prompt, or a failed shift. Testing the flag first also avoids a shift whose result would be thrown away. Checking all symbols before the loop starts would be an alternative, but that pass would have to repeat the walk over tokens and its literal skipping, and the two copies could drift apart.

UpdateMask needs separate care. With tryToKeepContent it collects the filled values, rebuilds the tokens and feeds the values back through ProcessTextChange, relying on values that no longer fit being skipped. Suppose a mask "L0" holding "A5" becomes "00". Today the "A" is dropped and the "5" lands in the first prompt. If that call obeyed a strict mode, the "A" would end or cancel the transfer and the "5" would be lost, although no user typed anything wrong.

So the body moves into a private ApplyTextChange that takes the mode as an argument. ProcessTextChange passes InvalidSymbolHandling, and UpdateMask always passes Skip. Switching the property to Skip around the call and restoring it afterwards would also work, but it needs a finally block and makes a public setting change briefly for an internal reason. An explicit argument is easier to follow.

The meaning of "invalid" needs to be exact, since it now has consequences. It is the InvalidPrompt result only. A separator that differs from the mask's literal counts, because the walk skips the literal and judges the symbol against the next prompt: "12/34" on "00-00" gives "12-__" under Stop. A symbol with no prompt left to its right gives InvalidLiteral and is not a failure. Likewise, symbols beyond the available room are never examined, so they are still ignored in every mode. I put the separator and leftover rules in the property's remarks, because someone who turns on Cancel will probably run into the separator rule first.

One consequence deserves attention if the control later exposes the setting. C1MaskedTextBox also loads its Text through ProcessTextChange, so a strict mode would apply to assigned text as well as to typing. That seems right for a property described as governing text changes, but whoever exposes it should decide it deliberately. How the control reacts to a false result when the user types a single bad character also has to be checked at that point.

Tests should run "12x34" on an empty "00-00" in all three modes, checking the text, the return value and, for Cancel, the -1 cursor. They should repeat the collision case on "9___", because that is the path a partial implementation would miss. A further test should change "L0" holding "A5" to "00" with Cancel set and expect the "5" to survive. Finally, a mask whose property is never assigned should behave exactly as Skip does.

@@ -75,6 +75,15 @@
                 _promptPresenter = string.IsNullOrEmpty(value) ? DefaultPromptPresenter : CompositeTextUtils.ConvertToSymbolList(value)[0];
             }
         }
+
+        /// <summary>
+        /// Gets or sets how a text change treats a symbol that fails the rule of the prompt it reaches.
+        /// </summary>
+        /// <remarks>
+        /// A separator that differs from the mask's literal is judged against the next prompt, so it
+        /// counts as invalid too. Symbols left over when no prompt can take them are always ignored.
+        /// </remarks>
+        public InvalidSymbolMode InvalidSymbolHandling { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the mask is empty.
@@ -261,8 +270,9 @@
             {
                 int pos;
                 // Re-applies the saved values as an insertion at token 0 and discards the caret
-                // result; values that fail the rules of the new prompts are skipped.
-                ProcessTextChange(0, null, content, 0, false, out pos);
+                // result. Values that fail the rules of the new prompts are skipped whatever
+                // InvalidSymbolHandling says, because a mask change is not user input.
+                ApplyTextChange(0, null, content, 0, false, InvalidSymbolMode.Skip, out pos);
             }
         }
 
@@ -276,7 +286,17 @@
         /// <param name="emulateReplace">Indicates whether to use replacement algorithm for deleted symbols.</param>
         /// <param name="cursorPosition">Output. A new position of carret, or -1 if the change was not applied.</param>
         /// <returns>True if the change was applied; otherwise, false.</returns>
+        /// <remarks>Symbols that fail a prompt's rule are treated according to <see cref="InvalidSymbolHandling"/>.</remarks>
         public bool ProcessTextChange(int offset, IList<string> replacedSymbols, IList<string> addedSymbols, int deletedSymbolsCount, bool emulateReplace, out int cursorPosition)
+        {
+            return ApplyTextChange(offset, replacedSymbols, addedSymbols, deletedSymbolsCount, emulateReplace, InvalidSymbolHandling, out cursorPosition);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessTextChange with an explicit mode for invalid symbols, so that
+        /// UpdateMask can carry values over independently of InvalidSymbolHandling.
+        /// </summary>
+        private bool ApplyTextChange(int offset, IList<string> replacedSymbols, IList<string> addedSymbols, int deletedSymbolsCount, bool emulateReplace, InvalidSymbolMode invalidSymbolMode, out int cursorPosition)
         {
             // -1 marks failure; finally restores it whenever the change is cancelled.
             cursorPosition = -1;
@@ -329,12 +349,26 @@
                             case SymbolMatchResult.InvalidLiteral:
                                 ++tokenIdx;
                                 break;
-                            // The symbol fails the next prompt's rule and is dropped; tokenIdx
-                            // moves onto that prompt, past any skipped literals, so the following
-                            // symbol tries the same prompt.
+                            // The symbol fails the next prompt's rule; tokenIdx moves onto that
+                            // prompt, past any skipped literals.
                             case SymbolMatchResult.InvalidPrompt:
                                 tokenIdx = tempTokenIdx;
-                                ++symbolIdx;
+                                switch (invalidSymbolMode)
+                                {
+                                    // Drops this symbol and all later ones; values written so far
+                                    // are kept.
+                                    case InvalidSymbolMode.Stop:
+                                        symbolIdx = symbols.Count;
+                                        break;
+                                    case InvalidSymbolMode.Cancel:
+                                        cancelChange = true;
+                                        break;
+                                    // Drops only this symbol, so the following one tries the same
+                                    // prompt.
+                                    default:
+                                        ++symbolIdx;
+                                        break;
+                                }
                                 break;
                             case SymbolMatchResult.MatchedPrompt:
                                 {
@@ -361,17 +395,21 @@
                                         // remaining symbols are trimmed to what the empty prompts
                                         // from here on can hold, and existing values shift right
                                         // by the number kept. The change is cancelled if no prompt
-                                        // is empty or the shift fails.
+                                        // is empty, if the shift fails, or if trimming meets an
+                                        // invalid symbol in Cancel mode.
                                         if (!actualToken.IsEmpty && canEmulateReplace.Value)
                                         {
                                             canEmulateReplace = false;
                                             var blanks = CalcTrailingBlankTokens(tempTokenIdx + 1);
-                                            symbols = GetApplicableSymbolList(symbols, symbolIdx, tempTokenIdx, blanks);
+                                            bool hasInvalidSymbol;
+                                            symbols = GetApplicableSymbolList(symbols, symbolIdx, tempTokenIdx, blanks, invalidSymbolMode, out hasInvalidSymbol);
                                             // From here symbols is the trimmed list; when any
                                             // empty prompt exists, its first element is the
                                             // current symbol.
                                             symbolIdx = 0;
-                                            cancelChange = (blanks == 0 || !ShiftSymbols(tempTokenIdx, symbols.Count));
+                                            cancelChange = (hasInvalidSymbol && invalidSymbolMode == InvalidSymbolMode.Cancel)
+                                                || blanks == 0
+                                                || !ShiftSymbols(tempTokenIdx, symbols.Count);
                                         }
                                         actualToken.Value = symbol;
                                         valueChanged = true;
@@ -766,11 +804,14 @@
 
         /// <summary>
         /// From symbolIdx on, keeps each symbol that matches a prompt or literal, with the same
-        /// literal skipping. Symbols that don't match are dropped without advancing. Stops after
-        /// promptCount prompt matches or at the end of the mask.
-        /// </summary>
-        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount)
-        {
+        /// literal skipping. Symbols that don't match are dropped without advancing, but outside
+        /// Skip mode the first one that fails a prompt's rule ends the list. Also stops after
+        /// promptCount prompt matches or at the end of the mask. hasInvalidSymbol tells whether
+        /// any examined symbol failed a prompt's rule.
+        /// </summary>
+        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount, InvalidSymbolMode invalidSymbolMode, out bool hasInvalidSymbol)
+        {
+            hasInvalidSymbol = false;
             List<string> result = new List<string>(symbols.Count);
             for (var i = symbolIdx; i < symbols.Count && tokenIdx < Tokens.Count && promptCount > 0; ++i)
             {
@@ -782,6 +823,12 @@
                     --promptCount;
                     result.Add(symbol);
                     tokenIdx = actualTokenIdx + 1;
+                }
+                else if (matchResult == SymbolMatchResult.InvalidPrompt)
+                {
+                    hasInvalidSymbol = true;
+                    if (invalidSymbolMode != InvalidSymbolMode.Skip)
+                        break;
                 }
                 else if (matchResult == SymbolMatchResult.MatchedLiteral)
                 {
@@ -874,6 +921,25 @@
             MatchedLiteral,
             InvalidPrompt,
             InvalidLiteral
+        }
+
+        /// <summary>
+        /// Ways to treat an incoming symbol that fails the rule of the prompt it reaches.
+        /// </summary>
+        public enum InvalidSymbolMode
+        {
+            /// <summary>
+            /// Drops the symbol and tries the next one against the same prompt. This is the default.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Drops the symbol and all symbols after it, keeping what was accepted before.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Cancels the whole text change.
+            /// </summary>
+            Cancel
         }
         #endregion Service types
 
